When one gauge on the dashboard throws while its reading is being refreshed, the whole refresh stops there, and every gauge after it keeps its old reading until that fault goes away. A driver can then be looking at stale figures on gauges that work perfectly well.

Please let a refresh carry on past a failing gauge, in both the absolute and the stack layout, so that the others stay current. The failure must still be reported with the same details, at most once per refresh for gauge failures. Leaving the page should stop the refresh before the next gauge in either layout.

ShowGaugeData walks the children of the active layout and awaits ShowTextGaugeData, ShowLinearGaugeData or ShowCircularGaugeData for each one. All of those awaits sit inside a single try whose catch calls RaiseSystemError. The first exception from any gauge therefore leaves the loop altogether. The error is reported, but the rest of the children are never visited in that pass.

The damage depends on where the faulty gauge sits. If it is last, nobody notices anything beyond the report. If it is first, nothing else on the page is updated, and because the page awaits the same method for its refreshes, the next pass most likely stops at the same child. The gauges behind it keep showing whatever they last had, with nothing to mark those readings as old. For a dashboard that is the worst way to fail, since a frozen number looks just like a steady one.

Take an absolute layout with a text gauge at 0, a linear gauge at 1 and a circular gauge at 2, where the linear one throws. Under the present lines the text gauge is refreshed, the catch reports Index = 1, and the circular gauge is skipped. With the new lines the text gauge is refreshed, the same text with Index = 1 is reported, and the loop moves on to refresh the circular gauge. In stack layout, if the first of two circular gauges in row 0 throws, the second one and every later row are lost today; afterwards they are all visited, and the report still says Index = 0 because that value is the row.

The boundary for an error should be one gauge, so I put the type dispatch and its own try into a method that handles a single view, ShowSingleGaugeData. Both loops already carry nearly the same chain of type tests and casts, so one method can serve them both. Wrapping each loop body in its own try would also work, but it would duplicate the catch and the reporting rule on top of a dispatch that is already duplicated.

Reporting needs care. Today a pass can produce at most one report from this catch, because the first failure ends it. If each gauge reported for itself, a shared cause such as a bad data source could raise one error per gauge on every refresh. I keep it to the first gauge failure per pass. The method takes a flag saying whether one has been reported and returns the updated flag, which the loop feeds into the next call. An async method cannot take a ref parameter, and a page field would have to be reset at the start of each pass, so a local value handed through is the simplest thing that holds.

I considered collecting the first exception and reporting it after the loop. That would let the healthy gauges update before the report goes out, but the early return on IsExiting would then drop a failure that had already happened, unless every exit path were reworked. Reporting at the moment of failure keeps the timing there is now. The cost is that the remaining gauges wait for RaiseSystemError to complete, which is no worse than today, when they are not reached at all.

Continuing after a failure makes the exit check matter more. RaiseSystemError probably can lead the user away from the page, so IsExiting may be set by the time the walk resumes. The absolute loop tests it before every child, but the stack loop tests it only once per row, so the rest of a row would still be refreshed on a page that is closing. I add the same test inside the row loop. This also means that an ordinary exit in the middle of a row now stops before the next gauge instead of at the next row, which fits what the method's summary already promises.

The shared dispatch has one trap. The absolute loop handles text gauges while the row loop handles only linear and circular ones. Sending every row child through the common method would start refreshing text gauges in stack layout, which is a different behaviour that nobody asks for here. The row loop therefore skips a BfTextGauge before it makes the call. Views that are none of the three kinds fall through the dispatch without any effect, as they do now.

The outer try stays. The cast of a row to StackLayout can still throw, and so can reading the layout itself, and those faults belong to no single gauge. They end the pass and are reported as before, even if a gauge failure has already been reported in that pass. The comment in that catch has to say so, because it currently describes Index as pointing at whichever item failed.

A test should place a throwing gauge between two healthy ones in each layout and check that both healthy ones are refreshed and that there is one report with the right Index. Two throwing gauges should still give a single report, naming the first. I would also set IsExiting from within a refresh in the middle of a row and check that the next gauge in that row is left alone, and check that a text gauge placed in a row stays untouched.

@@ -5,7 +5,8 @@
  * CircularGauge field, correct its position through the matching Check method, write any corrected
  * position back to App.VehicleDash.GaugeParameters and put the gauge into GaugesAbsoluteLayout.
  * ForceZOrderGauges reorders text gauges within that layout afterwards, and ShowGaugeData walks
- * whichever layout is in use and pushes current data into each gauge it finds.
+ * whichever layout is in use and pushes current data into each gauge it finds, carrying on past a
+ * gauge that fails.
  */
 using FennoVan;
 using System;
@@ -596,12 +597,40 @@
         }
 
         /// <summary>
-        /// Refreshes every gauge in the active layout, stopping as soon as IsExiting is seen. Index
-        /// starts at -1 so an error raised before the loop reports that no child was reached.
+        /// Refreshes one gauge; a view that is not a gauge is ignored. An error stays with this
+        /// gauge and is reported only when IsFailureReported is false. Returns whether a failure
+        /// has been reported so far, which the caller passes in again for the next gauge.
+        /// </summary>
+        async Task<bool> ShowSingleGaugeData(View GaugeView, int Index, bool IsFailureReported)
+        {
+            try
+            {
+                if (GaugeView is BfTextGauge)
+                    await ShowTextGaugeData((BfTextGauge)GaugeView, false);
+                else if (GaugeView is BfLinearGauge)
+                    await ShowLinearGaugeData((BfLinearGauge)GaugeView);
+                else if (GaugeView is BfCircularGauge)
+                    await ShowCircularGaugeData((BfCircularGauge)GaugeView);
+            }
+            catch (Exception Exc)
+            {
+                if (!IsFailureReported)
+                    await RaiseSystemError("DashView ShowGaugeData - IsAbsoluteLayout=" + App.VehicleDash.Data.IsAbsoluteLayout.ToString() + ", Index = " + Index.ToString() + ", IsPageLoaded=" + IsPageLoaded.ToString(), Exc);
+                return true;
+            }
+            return IsFailureReported;
+        }
+
+        /// <summary>
+        /// Refreshes every gauge in the active layout, stopping as soon as IsExiting is seen. A
+        /// gauge that fails does not stop the others, and only the first such failure in a pass is
+        /// reported. Index starts at -1 so an error raised before the loop reports that no child
+        /// was reached.
         /// </summary>
         async Task ShowGaugeData()
         {
             int Index = -1;
+            bool IsFailureReported = false;
             try
             {
                 if (App.VehicleDash.Data.IsAbsoluteLayout)
@@ -623,21 +652,7 @@
                     {
                         if (IsExiting)
                             return;
-                        if (GaugesAbsoluteLayout.Children[Index] is BfTextGauge)
-                        {
-                            BfTextGauge TempTextGauge = (BfTextGauge)GaugesAbsoluteLayout.Children[Index];
-                            await ShowTextGaugeData(TempTextGauge, false);
-                        }
-                        else if (GaugesAbsoluteLayout.Children[Index] is BfLinearGauge)
-                        {
-                            BfLinearGauge TempLinearGauge = (BfLinearGauge)GaugesAbsoluteLayout.Children[Index];
-                            await ShowLinearGaugeData(TempLinearGauge);
-                        }
-                        else if (GaugesAbsoluteLayout.Children[Index] is BfCircularGauge)
-                        {
-                            BfCircularGauge TempCircularGauge = (BfCircularGauge)GaugesAbsoluteLayout.Children[Index];
-                            await ShowCircularGaugeData(TempCircularGauge);
-                        }
+                        IsFailureReported = await ShowSingleGaugeData(GaugesAbsoluteLayout.Children[Index], Index, IsFailureReported);
                     }
                 }
                 else
@@ -662,24 +677,21 @@
                         StackLayout GaugeRowLayout = (StackLayout)GaugesStackLayout.Children[Index];
                         for (int RowIndex = 0; RowIndex < GaugeRowLayout.Children.Count; RowIndex++)
                         {
-                            if (GaugeRowLayout.Children[RowIndex] is BfLinearGauge)
-                            {
-                                BfLinearGauge TempLinearGauge = (BfLinearGauge)GaugeRowLayout.Children[RowIndex];
-                                await ShowLinearGaugeData(TempLinearGauge);
-                            }
-                            else if (GaugeRowLayout.Children[RowIndex] is BfCircularGauge)
-                            {
-                                BfCircularGauge TempCircularGauge = (BfCircularGauge)GaugeRowLayout.Children[RowIndex];
-                                await ShowCircularGaugeData(TempCircularGauge);
-                            }
+                            if (IsExiting)
+                                return;
+                            // ShowSingleGaugeData would refresh a text gauge, so skip it here.
+                            if (GaugeRowLayout.Children[RowIndex] is BfTextGauge)
+                                continue;
+                            IsFailureReported = await ShowSingleGaugeData(GaugeRowLayout.Children[RowIndex], Index, IsFailureReported);
                         }
                     }
                 }
             }
             catch (Exception Exc)
             {
-                // Index here is the child index in absolute layout or the row index in stack
-                // layout, which points the error report at the item that failed.
+                // Only a fault outside a single gauge's refresh arrives here, such as a row that is
+                // not a StackLayout, and it ends the pass. Index is the child index in absolute
+                // layout or the row index in stack layout.
                 await RaiseSystemError("DashView ShowGaugeData - IsAbsoluteLayout=" + App.VehicleDash.Data.IsAbsoluteLayout.ToString() + ", Index = " + Index.ToString() + ", IsPageLoaded=" + IsPageLoaded.ToString(), Exc);
             }
         }
